When someone checks smoothness on one stream, switches the display to another and then switches back, the window has forgotten the first answer. Comparing two or three settings therefore means running the same check again after every switch, although nothing about the stream has changed. The record should keep the newest finished answer for each stream it has seen and offer it again, as the same answer, when that stream is shown again. That applies to what can be shared as well. A stream with no answer should still show none, and interruptions should not come back.

`StreamShown` treats a change of stream as the end of the answer. When `Last.Result.Stream != current` it sets `Last` to null, and that property is the only place the finished result lives. The comment there says an equal stream shown again keeps the answer, but that holds only while no different stream is shown in between. After one detour there is nothing left to compare with, so the return trip finds a null `Last` and leaves it null.

Dropping the answer from view is right, because a result measured on one stream says nothing about another. Forgetting it is the weak part. The code already accepts that equal streams share an answer, since it compares them by value, so an answer for a stream is as good on the way back as it was before leaving. What I need is to separate the answers that are known from the answer that stands now.

I considered a single spare slot that swaps with `Last`. It handles going back and forth between two streams, but a third one pushes the first out, and trying three settings in a row is an ordinary thing to do. A dictionary keyed by stream would work too, but it leans on hashing, which nothing here relies on yet. A plain list searched with the same value comparison depends only on what the class already uses, and it probably stays very short because a display offers few distinct streams. I set no limit on it for that reason.

So the list holds one entry per stream, and `Last` is always either null or one of those entries. `Finished` first removes any entry for the same stream, then adds the new one and makes it `Last`. `StreamShown` simply looks up the entry for `current`. If the stream has not changed, the lookup finds the object already in `Last`, so that case keeps its present result; if the stream has no entry, `Find` returns null, which is what a switch gives today.

Take streams A and B, an answer finished on A, then B shown, then A shown again. Under the present lines `Last` goes from the answer to null on B, and on A the `Last is not null` test fails, so it stays null. Under the new lines it goes from the answer to null on B and back to the very same `FinishedSmoothness` on A, with its `Id` intact. If B was checked too, each switch brings up the answer belonging to the stream on show.

The removal in `Finished` matters for a less tidy order. Suppose A has an older answer, B is shown, and a newer result for A arrives late. `Last` becomes the newer one at once, as it would today, and the next `StreamShown(B)` puts it out of view. When A returns, only the newer answer may appear; without the removal, `Find` would return the first match, which is the older one. Likewise, a result for B that finishes while `Last` still holds A no longer destroys A's answer.

Callers need no new call. `SmoothnessCheck` already passes the shown stream in and reads `Last` for its shareable result, so the returning answer becomes shareable again, which is intended. Interruptions stay out of this: the condition on `note` and `noteStream` is unchanged, and a reason for stopping is a passing event, not a measurement worth recalling. The record is described as being for one display, and I still have to check that nothing feeds it streams from several displays that compare equal.

Tests should pin down the A, B, A trip including the `Id`, three streams with an answer each, a stream never checked giving null, and a second result for A replacing the first after a detour. One more should interrupt a check on A after an answer, leave and return, and expect the finished answer and not the interruption.

@@ -1,16 +1,26 @@
+using System.Collections.Generic;
+
 namespace ObdaRix.Domain;
 
 /// <summary>
-/// What the window keeps about its last answer for one display: the last
-/// finished result and, when a check was interrupted, why, together with the
-/// stream that was showing at the time. The state is built fresh from those
-/// facts on every read.
+/// What the window keeps about its answers for one display: the newest
+/// finished result of each stream, which of them stands now and, when a
+/// check was interrupted, why, together with the stream that was showing at
+/// the time. The state is built fresh from those facts on every read.
 /// </summary>
 public sealed class SmoothnessRecord
 {
     private SmoothnessInterruption? note;
     private SmoothnessStream? noteStream;
 
+    // At most one answer per stream, the newest. Last is always one of these or null.
+    private readonly List<FinishedSmoothness> answers = new();
+
+    /// <summary>
+    /// The answer that stands now: the newest one once a check finishes, and
+    /// after a change of stream the one kept for the stream being shown, or
+    /// null when that stream has none.
+    /// </summary>
     public FinishedSmoothness? Last { get; private set; }
 
     /// <summary>
@@ -22,8 +32,14 @@
         Last is { } finished ? new SmoothnessCheckState.Finished(finished.Result, finished.Id) :
         SmoothnessCheckState.NotChecked;
 
+    /// <summary>
+    /// A finished check becomes the answer that stands, and takes the place of
+    /// any earlier answer for the same stream. Answers for other streams are kept.
+    /// </summary>
     public void Finished(FinishedSmoothness finished)
     {
+        answers.RemoveAll(earlier => earlier.Result.Stream == finished.Result.Stream);
+        answers.Add(finished);
         Last = finished;
         // A newer answer replaces any interruption noted before it; the stream noted with it is
         // left but unused once the note is null.
@@ -43,7 +59,8 @@
     /// <summary>
     /// An answer or interruption made on a stream the window no longer shows
     /// is set aside. The answer survives when the window still shows the
-    /// stream it came from.
+    /// stream it came from, and comes back when the window returns to that
+    /// stream later. An interruption set aside does not come back.
     /// </summary>
     public void StreamShown(SmoothnessStream? current)
     {
@@ -53,11 +70,9 @@
             return;
         }
 
-        // Streams compare by value here, so an equal stream shown again keeps the answer.
-        if (Last is not null && Last.Result.Stream != current)
-        {
-            Last = null;
-        }
+        // Streams compare by value here, so an equal stream shown again finds its answer, whether
+        // that answer still stands or was set aside while another stream was showing.
+        Last = answers.Find(answer => answer.Result.Stream == current);
 
         if (note is not null && noteStream != current)
         {
